The security settings page is hard to maintain. Loading and saving are each one long method covering check-out, temporary access, time-based usage and the remaining options. Every combo box selection is read with its own hand-written lookup and cast, in two different styles, and the seven weekdays are spelled out once for loading and again for saving. Adding or changing a setting means touching several distant spots that must agree. Please restructure the page so each group of settings stands on its own and the repeated steps exist once. What users see and what gets stored must not change.

The page does two main jobs: it fills widgets from a connection and it writes them back. Both jobs are long runs of statements today. Save starts with the check-out mode, moves through temporary access, days and hours, and ends with two checkboxes and a return of true. LoadSettings walks the same groups in the same order. Nothing in the structure says where one group ends, so finding everything that concerns temporary access means reading past everything else.

The most repeated step is reading a combo box. Each time, the code asks for the active iter, fetches column COMBOBOX_STORE_OBJECT from a store, and casts the result to an enum. Save does this seven times and the change handlers do it four more. The step is small, but it pairs three things by hand: the combo, the store and the enum type. If a new setting is copied from an old one and the store name is left behind, it still compiles and only misbehaves at run time.

There are also two styles of the same step. The check-out, offline, days and hours combos go through separate fields such as storeCheckoutMode and storeDays, while the two temporary access combos cast the Model of the combo to ListStore. An iter obtained from a combo belongs to the model of that combo, so for the first style to work at all, the field must be that same model. The second style is therefore the general one: it needs only the combo and cannot be paired with the wrong store.

I settle on one private generic helper, TryGetSelected, which takes the combo and hands back the enum value through an out parameter. It returns false when no row is active. Declaring the out variable with its enum type at the call site lets the compiler infer the type argument, so a call reads as the combo plus the type expected from it. The struct constraint fits, since every caller asks for an enum.

I consider a helper that takes a fallback and returns either the selection or the fallback. Save would then shrink to plain assignments. But it would assign every property on every save, including when nothing is selected, and I would have to check whether any setter on the security object reacts to being assigned. The present code writes only when there is an active row, and a boolean result keeps that exactly.

With the helper in place, storeCheckoutMode, storeCheckoutPrompt, storeAllowOffline, storeDays and storeTime have no remaining purpose in this class. They are private fields filled by the builder, and the combos hold their models regardless, so I drop them instead of leaving five fields that are only ever assigned null in the source. The builder definition itself does not need to change, because an object there does not need a matching field here.

The weekdays are the second duplication. Loading sets seven checkboxes with seven HasFlag calls, and saving uses seven if blocks that OR the matching flag. The link between chkTuesday and Days.Tuesday is thus written twice, and a slip in either list would make a day load as one thing and save as another. I want that pairing stated once, with both directions reading it.

For the pairing I use a DayButtons property that yields key and value pairs of flag and checkbox. An array in a field initialiser would not work, because instance initialisers cannot refer to other instance fields, and the checkboxes are null until the builder binds them anyway. A field filled in the constructor would work but would add another ordering rule there. A property evaluated on use has neither problem, and building seven small pairs on a load or a save costs nothing that matters.

An example shows that the stored days stay the same. With the day mode on Custom and only Monday and Friday checked, the present if blocks give Days.Monday | Days.Friday, cast to int. In the new form the loop visits the seven pairs, keeps those whose checkbox is active, and ORs the same two flags, so SelectedDayOfWeek receives the same number. If the mode is anything but Custom, both forms leave selectedDays at 0 and store 0, whatever the checkboxes say. Loading that Monday and Friday value back turns on exactly those two boxes and explicitly sets the other five to false.

The case with no active row needs equal care. If cbCheckoutMode has no selection, GetActiveIter returns false today and CheckOutMode keeps its stored value. With the helper, the call returns false, the out variable holds the enum default, and the assignment is skipped. The default never reaches the connection. The handlers behave the same way: without a selection they return early and leave visibility and sensitivity alone.

For the groups, I split both directions into check-out, temporary access, time-based usage and other settings. Save and LoadSettings stay as the entry points and call the parts in the order the statements have now. That order matters within a group, because the day flags depend on TimeBasedUsageDays having just been written, and the start and end times depend on TimeBasedUsageHours in the same way. Those pairs stay together inside one method. Separate view classes per group would be the heavier alternative, but one builder definition feeds all these widgets, so it would bring wiring that this page does not need.

Callers see no difference. The settings window builds the page by passing a connection to the public constructor, and that signature stays as it is. Save is still a public override that returns true on every path. All the new members are private. The authorizer IDs are still written on every save, even while the widgets for them are hidden, and the reveal checkbox is still the one that goes into AllowClipboard.

A few comments have to follow the code. The remark above the weekday loading calls itself the reverse of the OR-ing in Save, and that work now sits in the time-based part, so the remark should name that place. The explanations of when the time-based and other groups are offered fit better as summaries of their own methods. The note that a combo without an active row leaves the stored value alone still describes Save as a whole, so it stays there.

A test that pins this down is a round trip. It loads a connection with distinct values in every group, saves without touching anything, and compares all stored properties. It should then repeat with Custom days covering each weekday on its own, checking after the load that only the checkbox of that day is active, which catches any wrong pairing of flag and checkbox, and with a preset mode, where the flags must come out as 0. One more case clears the selection of a combo before saving and checks that the stored enum survives. These tests probably need an initialised toolkit, so if that is impractical the same steps serve as a manual check.

@@ -43,21 +43,12 @@
         private readonly ComboBox cbCheckoutMode = null;
 
         [Builder.Object]
-        private readonly ListStore storeCheckoutMode = null;
-
-        [Builder.Object]
         private readonly ComboBox cbCheckoutPrompt = null;
 
         [Builder.Object]
-        private readonly ListStore storeCheckoutPrompt = null;
-
-        [Builder.Object]
         private readonly ComboBox cbAllowOffline = null;
 
         [Builder.Object]
-        private readonly ListStore storeAllowOffline = null;
-
-        [Builder.Object]
         private readonly ComboBox cbTemporaryAccessMode = null;
 
         [Builder.Object]
@@ -82,9 +73,6 @@
         private readonly ComboBox cbDays = null;
 
         [Builder.Object]
-        private readonly ListStore storeDays = null;
-
-        [Builder.Object]
         private readonly Grid gridDays = null;
 
         [Builder.Object]
@@ -110,9 +98,6 @@
 
         [Builder.Object]
         private readonly ComboBox cbTime = null;
-
-        [Builder.Object]
-        private readonly ListStore storeTime = null;
 
         [Builder.Object]
         private readonly Grid gridTime = null;
@@ -193,79 +178,108 @@
         private string EndTime => new TimeSpan (spinEndHour.ValueAsInt, spinEndMinute.ValueAsInt, 0).ToString ();
 
         /// <summary>
+        /// The only place that pairs a weekday flag with its checkbox; loading and saving both go
+        /// through it. Evaluated on use, because the checkboxes are null until Autoconnect has run.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Days, CheckButton>> DayButtons
+        {
+            get
+            {
+                yield return new KeyValuePair<Days, CheckButton>(Days.Monday, chkMonday);
+                yield return new KeyValuePair<Days, CheckButton>(Days.Tuesday, chkTuesday);
+                yield return new KeyValuePair<Days, CheckButton>(Days.Wednesday, chkWednesday);
+                yield return new KeyValuePair<Days, CheckButton>(Days.Thursday, chkThursday);
+                yield return new KeyValuePair<Days, CheckButton>(Days.Friday, chkFriday);
+                yield return new KeyValuePair<Days, CheckButton>(Days.Saturday, chkSaturday);
+                yield return new KeyValuePair<Days, CheckButton>(Days.Sunday, chkSunday);
+            }
+        }
+
+        /// <summary>
+        /// Reads the enum value of the active row from the combo's own model. Returns false, with
+        /// the enum default in value, when no row is active.
+        /// </summary>
+        private static bool TryGetSelected<T>(ComboBox comboBox, out T value) where T : struct
+        {
+            if (!comboBox.GetActiveIter(out var iter))
+            {
+                value = default(T);
+                return false;
+            }
+
+            value = (T) ((ListStore) comboBox.Model).GetValue(iter, COMBOBOX_STORE_OBJECT);
+            return true;
+        }
+
+        /// <summary>
         /// Each combo value is written only when that combo has an active row; otherwise the stored
         /// value is left unchanged. The method always returns true.
         /// </summary>
         public override bool Save()
         {
-            if (cbCheckoutMode.GetActiveIter(out var iter))
-            {
-                connection.Security.CheckOutMode = (CheckOutMode) storeCheckoutMode.GetValue(iter, COMBOBOX_STORE_OBJECT);
-            }
-            if (cbCheckoutPrompt.GetActiveIter(out var iterPrompt))
-            {
-                connection.Security.CheckOutCommentMode = (CheckOutCommentMode)storeCheckoutPrompt.GetValue(iterPrompt, COMBOBOX_STORE_OBJECT);
-            }
-            if (cbAllowOffline.GetActiveIter(out var offlineIter))
-            {
-                connection.Security.AllowOffline = (AllowOffline)storeAllowOffline.GetValue(offlineIter, COMBOBOX_STORE_OBJECT);
-            }
-            if (cbTemporaryAccessMode.GetActiveIter(out var accessIter))
-            {
-                connection.Security.TemporaryAccessMode = (TemporaryAccessMode)((ListStore) cbTemporaryAccessMode.Model).GetValue(accessIter, COMBOBOX_STORE_OBJECT);
-            }
-
-            if (cbTemporaryAccessAuthorizers.GetActiveIter(out var authIter))
-            {
-                connection.Security.TemporaryAccessAuthorizer = (TemporaryAccessAuthorizer) ((ListStore) cbTemporaryAccessAuthorizers.Model).GetValue(authIter, COMBOBOX_STORE_OBJECT);
+            SaveCheckoutSettings();
+            SaveTemporaryAccessSettings();
+            SaveTimeBasedUsageSettings();
+            SaveOtherSettings();
+
+            return true;
+        }
+
+        private void SaveCheckoutSettings()
+        {
+            if (TryGetSelected(cbCheckoutMode, out CheckOutMode checkoutMode))
+            {
+                connection.Security.CheckOutMode = checkoutMode;
+            }
+            if (TryGetSelected(cbCheckoutPrompt, out CheckOutCommentMode commentMode))
+            {
+                connection.Security.CheckOutCommentMode = commentMode;
+            }
+            if (TryGetSelected(cbAllowOffline, out AllowOffline allowOffline))
+            {
+                connection.Security.AllowOffline = allowOffline;
+            }
+        }
+
+        private void SaveTemporaryAccessSettings()
+        {
+            if (TryGetSelected(cbTemporaryAccessMode, out TemporaryAccessMode accessMode))
+            {
+                connection.Security.TemporaryAccessMode = accessMode;
+            }
+            if (TryGetSelected(cbTemporaryAccessAuthorizers, out TemporaryAccessAuthorizer authorizer))
+            {
+                connection.Security.TemporaryAccessAuthorizer = authorizer;
             }
             // Written on every save, whatever authorizer mode is selected, so the list persists
             // even while its widgets are hidden. Role rows are stored by their ID string as well.
             connection.Security.TemporaryAccessAuthorizerIDs = CurrentAuthorizers?.Select(u => u.ID.ToString ()).ToArray();
-
-            if (cbDays.GetActiveIter(out var dayIter))
-            {
-                connection.Security.TimeBasedUsageDays = (TimeBasedConnectionUsageDays) storeDays.GetValue(dayIter, COMBOBOX_STORE_OBJECT);
+        }
+
+        /// <summary>
+        /// The day and hour modes are written before the custom values, which depend on them.
+        /// </summary>
+        private void SaveTimeBasedUsageSettings()
+        {
+            if (TryGetSelected(cbDays, out TimeBasedConnectionUsageDays usageDays))
+            {
+                connection.Security.TimeBasedUsageDays = usageDays;
             }
             // Stays 0 unless the day mode is Custom, so picking a preset mode clears any stored
             // day flags. With Monday and Friday checked, the result is Days.Monday | Days.Friday.
             Days selectedDays = 0;
             if (connection.Security.TimeBasedUsageDays == TimeBasedConnectionUsageDays.Custom)
             {
-                if (chkMonday.Active)
-                {
-                    selectedDays |= Days.Monday;
-                }
-                if (chkTuesday.Active)
-                {
-                    selectedDays |= Days.Tuesday;
-                }
-                if (chkWednesday.Active)
-                {
-                    selectedDays |= Days.Wednesday;
-                }
-                if (chkThursday.Active)
-                {
-                    selectedDays |= Days.Thursday;
-                }
-                if (chkFriday.Active)
-                {
-                    selectedDays |= Days.Friday;
-                }
-                if (chkSaturday.Active)
-                {
-                    selectedDays |= Days.Saturday;
-                }
-                if (chkSunday.Active)
-                {
-                    selectedDays |= Days.Sunday;
+                foreach (var dayButton in DayButtons.Where(d => d.Value.Active))
+                {
+                    selectedDays |= dayButton.Key;
                 }
             }
             connection.Security.SelectedDayOfWeek = (int)selectedDays;
 
-            if (cbTime.GetActiveIter(out var timeIter))
-            {
-                connection.Security.TimeBasedUsageHours = (TimeBasedConnectionUsageHours) storeTime.GetValue(timeIter, COMBOBOX_STORE_OBJECT);
+            if (TryGetSelected(cbTime, out TimeBasedConnectionUsageHours usageHours))
+            {
+                connection.Security.TimeBasedUsageHours = usageHours;
             }
             // When the mode is not Custom, both times are cleared to empty strings. On the next
             // load these fail to parse, and the spins fall back to 00:00 and 23:59.
@@ -279,12 +293,13 @@
                 connection.Security.TimeBasedUsageStartTime = string.Empty;
                 connection.Security.TimeBasedUsageEndTime = string.Empty;
             }
-
+        }
+
+        private void SaveOtherSettings()
+        {
             connection.AllowPasswordVariable = chkAllowPasswordInVariable.Active;
             // The "reveal credentials" checkbox is the one stored in AllowClipboard.
             connection.AllowClipboard = chkAllowRevealCredentials.Active;
-
-            return true;
         }
 
         /// <summary>
@@ -292,6 +307,14 @@
         /// derived from the connection and from global services.
         /// </summary>
         private void LoadSettings()
+        {
+            LoadCheckoutSettings();
+            LoadTemporaryAccessSettings();
+            LoadTimeBasedUsageSettings();
+            LoadOtherSettings();
+        }
+
+        private void LoadCheckoutSettings()
         {
 #pragma warning disable 618
             // The check-out combos are shown only when the connection state feature is supported
@@ -307,8 +330,14 @@
             {
                 cbCheckoutMode.Sensitive = cbCheckoutPrompt.Sensitive = cbAllowOffline.Sensitive = false;
             }
-
-
+        }
+
+        /// <summary>
+        /// Selects the access and authorizer modes, then rebuilds the authorizer list from the
+        /// stored IDs.
+        /// </summary>
+        private void LoadTemporaryAccessSettings()
+        {
 #pragma warning disable 618
             frameTemporaryAccess.Visible = TemporaryAccessManager.IsSupported;
 #pragma warning restore 618
@@ -334,9 +363,15 @@
                     }
                 }
             }
-
-            // Time-based limits are offered only when the data source supports them and the entry
-            // is not a contact, document, credential or data entry type.
+        }
+
+        /// <summary>
+        /// Time-based limits are offered only when the data source supports them and the entry is
+        /// not a contact, document, credential or data entry type. The widgets are filled in either
+        /// case.
+        /// </summary>
+        private void LoadTimeBasedUsageSettings()
+        {
             frameTimeBasedUsage.Visible = DataSourceService.DataSource.SupportTimeBasedAccess &&
 #pragma warning disable 612
                                           !ConnectionDefinitionManager.IsContactType(connection) &&
@@ -347,15 +382,12 @@
             EnumHelper.PopulateLocalized<TimeBasedConnectionUsageDays>(cbDays, value => value == connection.Security.TimeBasedUsageDays);
             EnumHelper.PopulateLocalized<TimeBasedConnectionUsageHours>(cbTime, value => value == connection.Security.TimeBasedUsageHours);
             // The stored int is read as Days flags, and each checkbox shows its own bit. This is
-            // the reverse of the OR-ing in Save.
+            // the reverse of the OR-ing in SaveTimeBasedUsageSettings.
             var selectedDays = (Days) connection.Security.SelectedDayOfWeek;
-            chkMonday.Active = selectedDays.HasFlag(Days.Monday);
-            chkTuesday.Active = selectedDays.HasFlag(Days.Tuesday);
-            chkWednesday.Active = selectedDays.HasFlag(Days.Wednesday);
-            chkThursday.Active = selectedDays.HasFlag(Days.Thursday);
-            chkFriday.Active = selectedDays.HasFlag(Days.Friday);
-            chkSaturday.Active = selectedDays.HasFlag(Days.Saturday);
-            chkSunday.Active = selectedDays.HasFlag(Days.Sunday);
+            foreach (var dayButton in DayButtons)
+            {
+                dayButton.Value.Active = selectedDays.HasFlag(dayButton.Key);
+            }
 
             // A failed parse leaves startTime at DateTime's default, so the start spins show
             // 00:00. Only the hour and minute are used, so the date TryParse fills in does not
@@ -374,9 +406,14 @@
                 spinEndHour.Value = 23;
                 spinEndMinute.Value = 59;
             }
-
-            // The Other frame is hidden for contacts, documents, data entries, groups and
-            // credentials.
+        }
+
+        /// <summary>
+        /// The Other frame is hidden for contacts, documents, data entries, groups and credentials.
+        /// Its checkboxes are filled in either case.
+        /// </summary>
+        private void LoadOtherSettings()
+        {
             frameOther.Visible = !ConnectionDefinitionManager.IsContactType(connection) &&
                                  !ConnectionDefinitionManager.IsDocumentType(connection) &&
                                  !ConnectionDefinitionManager.IsDataEntryType(connection) &&
@@ -415,11 +452,10 @@
         /// </summary>
         private void OnAuthorizerChanged(object sender, EventArgs args)
         {
-            if (!cbTemporaryAccessAuthorizers.GetActiveIter(out var iter))
+            if (!TryGetSelected(cbTemporaryAccessAuthorizers, out TemporaryAccessAuthorizer authorizer))
             {
                 return;
             }
-            var authorizer = (TemporaryAccessAuthorizer) ((ListStore) cbTemporaryAccessAuthorizers.Model).GetValue(iter, COMBOBOX_STORE_OBJECT);
             var otherSelected = authorizer == TemporaryAccessAuthorizer.OtherUserOrRole;
             foreach (var widget in sgCurrentAuthorizers.Widgets)
             {
@@ -498,12 +534,10 @@
         /// </summary>
         private void OnCheckoutModeChange(object sender, EventArgs args)
         {
-            if (!cbCheckoutMode.GetActiveIter(out var iter))
+            if (!TryGetSelected(cbCheckoutMode, out CheckOutMode mode))
             {
                 return;
             }
-
-            var mode = (CheckOutMode)storeCheckoutMode.GetValue(iter, COMBOBOX_STORE_OBJECT);
 
 			// Non-credential entries always keep the prompt combo enabled. Credential entries
 			// enable it only when the mode is neither None nor DropClipboard.
@@ -515,24 +549,24 @@
 
         private void OnDaysChange(object sender, EventArgs args)
         {
-            if (!cbDays.GetActiveIter(out var iter))
+            if (!TryGetSelected(cbDays, out TimeBasedConnectionUsageDays usageDays))
             {
                 return;
             }
             // The weekday checkboxes are shown only for Custom, the same case in which Save reads
             // them.
-            gridDays.Visible = (TimeBasedConnectionUsageDays)storeDays.GetValue(iter, COMBOBOX_STORE_OBJECT) == TimeBasedConnectionUsageDays.Custom;
+            gridDays.Visible = usageDays == TimeBasedConnectionUsageDays.Custom;
         }
 
         private void OnTimeChange(object sender, EventArgs args)
         {
-            if (!cbTime.GetActiveIter(out var iter))
+            if (!TryGetSelected(cbTime, out TimeBasedConnectionUsageHours usageHours))
             {
                 return;
             }
             // The start and end spins are shown only for Custom, matching Save, which stores their
             // times only in that case.
-            gridTime.Visible = (TimeBasedConnectionUsageHours)storeTime.GetValue(iter, COMBOBOX_STORE_OBJECT) == TimeBasedConnectionUsageHours.Custom;
+            gridTime.Visible = usageHours == TimeBasedConnectionUsageHours.Custom;
         }
     }
 }
